The 3D physics setters and the simulation step hand any float to the engine, including NaN and negative numbers. None of these makes sense as an offset, threshold, distance, stiffness or time step, yet a bad value can end up in global physics state, far from the code that computed it. Such values should fail at the call with an ArgumentOutOfRangeException that names the setting and the value, before the engine is touched. Infinity should be refused too, except positive infinity for the sleep and bounce thresholds. Zero and ordinary positive values must behave as today.

These wrappers each take one float and pass it straight to a native entry point. The comments are frank about it: no lower bound is applied to the contact offset, a negative sleep threshold is not rejected on this side, and a negative step is still forwarded. The only failure a caller can see is one the native side reports through exceptionHandle. If the native code accepts the number quietly, nothing on the managed side ever objects.

That matters more here than for most forwarded floats. Five of the values are global settings, so one bad assignment probably affects every body or cloth in the scene, and the sixth moves the whole simulation. A NaN is usually the product of a division by zero somewhere in game code, and once it is stored as a contact offset the symptom probably appears frames later as objects behaving oddly. The wrapper is the last point where the caller is still on the stack and the number can be tied to the setting it was meant for.

I have to decide what counts as bad. NaN is bad for all six, since it has no order and no size. Negative values are bad for all six as well: an offset, a distance, a stiffness and a threshold are magnitudes, and a solver cannot run time backwards. Zero stays legal everywhere. A step of 0 is explicitly forwarded today and is a natural thing to pass while paused, and zero for a distance or stiffness reads as switching the effect off. Whether the engine itself wants a contact offset strictly above zero is its own business, and I leave that to the native side.

Infinity needs a split. An infinite contact offset, collision distance, stiffness or step describes nothing a simulation can use. A threshold is different, because it is only something other quantities are compared with, and positive infinity then plainly means that nothing ever exceeds it. Someone may rightly be using that to suppress bounces or to let bodies sleep as readily as possible. Refusing it would break a sensible caller for no gain, so the sleep and bounce thresholds accept it and the other four do not.

So there are two rules, and I give each a small private method: Physics_CheckAmount for finite values from zero up, and Physics_CheckThreshold for the same range with positive infinity included. The class is partial and another part of it already deals with 2D physics calls, so the Physics_ prefix keeps the names in line with this group and makes a clash unlikely. Both take the parameter name and a readable label. The parameter is called paramValue in every setter, so an exception carrying only that name would not say which setting was wrong.

I considered clamping to zero instead of throwing. It would keep every call succeeding, but it would turn a negative step into a silent no-op and a NaN into an arbitrary choice, which hides the very mistake I want to expose. Assembling the rules inline in each method is the other option, but then the infinity distinction would be spread over six conditions and easy to get wrong in one of them. ArgumentOutOfRangeException is the ordinary type for this, and System is already imported.

Take a contact offset of -0.01f. Under the present lines it goes to Physics_Set_Custom_PropDefaultContactOffset unchanged, and the caller hears about it only if the native code sets the handle. With the check, value < 0f is true and the caller gets an exception whose message, in an English culture, says "Default contact offset must be a finite number, 0 or greater, but was -0.01." The native setter is never reached, so the wrapper leaves the earlier setting alone. An offset of 0.01f passes the check and crosses over exactly as it does now.

The edges follow from the comparisons. NaN fails every ordering test, so value < 0f alone would let it through, and both methods therefore ask float.IsNaN first. Negative infinity is below zero, so the threshold rule refuses it without a separate test, while float.IsInfinity covers both signs in the amount rule. Negative zero is not less than zero and is still forwarded. For the step, float.PositiveInfinity is forwarded today and will throw, whereas 0.02f and 0f each still produce exactly one native call.

The visible difference is for callers that pass bad numbers and get away with it. Any code that feeds a computed step into Physics_CUSTOM_Internal_Simulate should be checked for small negative results from subtracting times, because those will now throw. I think that is the right outcome, but it deserves a look before release. The method signatures stay as they are, and the check sits ahead of the native call, so the handling of a nonzero handle is not involved. The comments that promise unconditional forwarding must change, and the header should state the two rules.

A test should pin the boundary for each wrapper: NaN, a negative value and negative infinity throw with the right ParamName, which is step for the simulation and paramValue elsewhere, and the message contains the right label. Positive infinity should throw for the contact offset, step, distance and stiffness, and should get past the check for both thresholds. The rejecting cases can probably run without the engine, since the exception comes before any native call. The accepting cases, zero included, need the native side present.

@@ -3,6 +3,11 @@
  * simulation step. Every method starts exceptionHandle at 0 and lets the native call set it. When
  * the handle comes back nonzero, the method turns it into the Exception it refers to, releases it
  * and throws, so a native failure surfaces as a managed exception in the caller.
+ *
+ * The float is checked before the native call. NaN and negative values are refused everywhere with
+ * an ArgumentOutOfRangeException, and 0 is always accepted. Positive infinity is accepted only for
+ * the sleep and bounce thresholds, where it means that nothing exceeds the threshold. A refused
+ * value never reaches native code.
  */
 using System;
 using WinRTBridge;
@@ -11,10 +16,28 @@
 {
     public static partial class InternalCalls
     {
+        // For offsets, distances, stiffness and the time step: any finite value from 0 up.
+        private static void Physics_CheckAmount(float value, string paramName, string label)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, label + " must be a finite number, 0 or greater, but was " + value + ".");
+            }
+        }
+        // For values that are only compared against: as above, but positive infinity is allowed.
+        private static void Physics_CheckThreshold(float value, string paramName, string label)
+        {
+            // Negative infinity is caught by the comparison with 0.
+            if (float.IsNaN(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, label + " must be 0 or greater, but was " + value + ".");
+            }
+        }
         public static void Physics_Set_Custom_PropDefaultContactOffset(float paramValue)
         {
             long exceptionHandle = 0L;
-            // The contact offset goes across unchanged; no lower bound is applied here.
+            Physics_CheckAmount(paramValue, "paramValue", "Default contact offset");
+            // An accepted contact offset goes across unchanged. 0 is left for native code to judge.
             InternalCalls.PInvokeCalls.Physics_Set_Custom_PropDefaultContactOffset(paramValue, out exceptionHandle);
             if (exceptionHandle != 0L)
             {
@@ -26,7 +49,8 @@
         public static void Physics_Set_Custom_PropSleepThreshold(float paramValue)
         {
             long exceptionHandle = 0L;
-            // Forwarded as given; a negative threshold is not rejected on this side.
+            Physics_CheckThreshold(paramValue, "paramValue", "Sleep threshold");
+            // Forwarded as given once it has passed the check.
             InternalCalls.PInvokeCalls.Physics_Set_Custom_PropSleepThreshold(paramValue, out exceptionHandle);
             if (exceptionHandle != 0L)
             {
@@ -38,7 +62,8 @@
         public static void Physics_Set_Custom_PropBounceThreshold(float paramValue)
         {
             long exceptionHandle = 0L;
-            // Same pass-through as the other setters in this file.
+            Physics_CheckThreshold(paramValue, "paramValue", "Bounce threshold");
+            // Same check as the sleep threshold, then the same pass-through as the other setters.
             InternalCalls.PInvokeCalls.Physics_Set_Custom_PropBounceThreshold(paramValue, out exceptionHandle);
             if (exceptionHandle != 0L)
             {
@@ -50,8 +75,9 @@
         public static void Physics_CUSTOM_Internal_Simulate(float step)
         {
             long exceptionHandle = 0L;
-            // Each call makes exactly one native call with step as given, and a step of 0 or a
-            // negative step is still forwarded.
+            Physics_CheckAmount(step, "step", "Simulation step");
+            // Each accepted step makes exactly one native call with step as given. A step of 0 is
+            // still forwarded; a negative or non-finite step has already been refused.
             InternalCalls.PInvokeCalls.Physics_CUSTOM_Internal_Simulate(step, out exceptionHandle);
             if (exceptionHandle != 0L)
             {
@@ -63,6 +89,7 @@
         public static void Physics_Set_Custom_PropInterCollisionDistance(float paramValue)
         {
             long exceptionHandle = 0L;
+            Physics_CheckAmount(paramValue, "paramValue", "Inter-collision distance");
             // The distance and stiffness setters use the same forwarding and error path as the
             // others.
             InternalCalls.PInvokeCalls.Physics_Set_Custom_PropInterCollisionDistance(paramValue, out exceptionHandle);
@@ -76,6 +103,7 @@
         public static void Physics_Set_Custom_PropInterCollisionStiffness(float paramValue)
         {
             long exceptionHandle = 0L;
+            Physics_CheckAmount(paramValue, "paramValue", "Inter-collision stiffness");
             InternalCalls.PInvokeCalls.Physics_Set_Custom_PropInterCollisionStiffness(paramValue, out exceptionHandle);
             if (exceptionHandle != 0L)
             {
